A symmetric flange cover plate connection has to be entered twice today. Every bottom value, from plate length, bolt rows, spacings and edge distances to hole type, section and material, must be assigned separately from its top counterpart, and one forgotten member silently leaves the two sides different. Callers should be able to set the bottom side from the top, or the top from the bottom, in one step, with the plate side and the column side handled independently. Inputs without a counterpart on the other side must be left alone, and existing implementations of the interface must keep compiling unchanged.

The interface describes a connection with two sides, and nearly everything about a side is declared twice. The header says so itself: the top and bottom flange plate bolt groups are described by mirrored member sets. What it does not offer is any way to say that the two sides are equal. A caller who wants a symmetric connection has to write each bottom member by hand, and the header also states that the interface imposes no cross-check, so nothing objects when one is missed.

The names make that easy to get wrong. The bottom column triple is BotColumnSection, BotColumnPlateMaterial and BottomColumnFlangePosition, so even the prefix changes within three neighbouring lines. Topef pairs with Botef, with no plate prefix at all. The hole type and slot direction for the top column are declared ahead of the top plate bolt pattern, while the bottom pair closes the region. Someone working down the list can easily skip that last pair.

The need, then, is one place that knows which member pairs with which. That knowledge belongs beside the declarations, because it is the declarations that define the pairs. If every form or import routine keeps its own list of assignments, each list can drift from the interface separately, and a member added later has to be remembered in all of them.

The obvious move would be to add the operations to the interface as members. I reject that. FlangeCoverPlateCS classes implement an interface of this name in the EN project and in others, and at the very least the EN one would stop compiling the moment a new abstract member appeared. A default body on the interface would avoid the break only with a recent language version and runtime, and I have no evidence that this code targets either.

Extension methods in a static class next to the interface give callers the same spelling, a call on the connection object, and ask nothing of implementers. They need only the getters and setters the interface already declares. Since the class sits in the same namespace, code that already imports the interface's namespace finds the methods without another using directive. I call it FlangeCoverPlateCSMirroring so its purpose is plain from the name.

I want four operations rather than one with a direction argument. Plate and column have to be separable, because a connection may well join two different column sections with an identical bolt pattern on both sides. Copying the section along with the bolts would then overwrite a deliberate difference. Direction matters too: a user may have filled in the bottom side first. MirrorTopPlateToBottom, MirrorBottomPlateToTop, MirrorTopColumnToBottom and MirrorBottomColumnToTop read unambiguously at the call site.

The plate operations carry ten pairs: the connection type, the row count, the two spacings, Lev, Leh, Topef with Botef, the plate length, and the column hole type with its slot direction. That last pair has a column name, so it could arguably travel with the section instead. I keep it with the plate because it is declared among the plate bolt inputs and describes the holes for those bolts. A caller matching the bolt pattern would probably be surprised if the holes stayed behind.

One pair must not travel. TopFPlateBoltsBoltHT and TopFPlateBoltsBoltVertSlot form a second top pair, and I find no bottom member that corresponds to them. The tempting mistake is to feed them into BotColumnPlateBoltsBoltHT, which is the counterpart of TopColumnPlateBoltsBoltHT. So neither direction reads or writes the second pair, and its comment should say that, because otherwise the omission looks like an oversight. Tp and B need no treatment either, since one value of each serves the whole group.

Take a connection where TopFPlateBoltsNrow is 4 and BotFPlateBoltsNrow is 2, and assume an implementation that stores what it is given. At present the bottom count stays 2 until somebody assigns it, whatever else is copied by hand. After MirrorTopPlateToBottom both counts are 4, and the remaining nine bottom members equal their top counterparts as well. Calling MirrorBottomPlateToTop on the same starting values gives 2 on both sides instead.

For the column side, let TopColumnSection be "HE300B" and BotColumnSection be "HE200B". Today a caller who assigns only the section leaves the bottom material and BottomColumnFlangePosition as they were, which can pair a new section with an old material. With MirrorTopColumnToBottom the section becomes "HE300B" and the material and flange position follow in the same call. The row counts do not move, because the column operations touch three members and nothing else.

Order deserves a little thought. The interface promises that no call order is imposed, so any sequence should be valid. Still, an implementation probably passes these values on to a calculation sheet, and a connection type setter is the likeliest one to influence its neighbours. I therefore assign the connection type first and the dimensions afterwards, which costs nothing. It still has to be checked that no bottom setter feeds back into a top value in the implementations.

Quantity raises another question. The methods assign the same Quantity to both members, exactly as a hand-written assignment would. If it is a mutable reference type, and an implementation keeps the reference, the two sides would share an object. I expect values to be replaced through the setters rather than altered in place, so I do not invent a cloning step here, but that expectation should be confirmed against the units library. These calls also act once: they create no lasting link, and a later change to the top leaves the bottom where it is.

The comments are part of the work, since they are where a reader learns what each group means. The header should mention the new class, and the comments on the bottom column, the shared plate values, the two hole pairs and the bottom bolt group should each say whether mirroring carries them. None of the existing statements becomes false: every member other than Loads is still read-write, and calling the new methods remains optional.

A test should use a simple in-memory implementation with a different value in every member. After each of the four calls it should assert that the destination members equal their sources, that the source side is unchanged, and that everything outside the operation keeps its value, with TopFPlateBoltsBoltHT, TopFPlateBoltsBoltVertSlot, Tp and B named explicitly. Distinct values matter, because equal spacings would hide a swap of SpaH and SpaV. Building the existing implementers untouched covers the compatibility side.

@@ -4,7 +4,8 @@
  * get-only LoadsSerCM3M2Ax object, alongside one extra axial Quantity that can be assigned
  * directly. The top and bottom flange plate bolt groups are described by mirrored member sets.
  * Every member other than Loads is read-write, with no call order or cross-check imposed by the
- * interface.
+ * interface. FlangeCoverPlateCSMirroring, declared after the interface, sets one side of the
+ * connection from the other for callers that want both sides alike.
  */
 using ConnectionDesignFramework.Framework;
 using ConnectionDesignFramework.Database;
@@ -83,6 +84,11 @@
         string TopColumnPlateMaterial { get; set; }
         BuiltUpIFlangePosition TopColumnFlangePosition { get; set; }
 
+        /// <summary>
+        /// The bottom column section, material and flange position are the counterparts of the three
+        /// top column members above. The column methods of FlangeCoverPlateCSMirroring carry all
+        /// three together.
+        /// </summary>
         string BotColumnSection { get; set; }
         string BotColumnPlateMaterial { get; set; }
         BuiltUpIFlangePosition BottomColumnFlangePosition { get; set; }
@@ -92,7 +98,8 @@
         string TopFPlateMaterial { get; set; }
         /// <summary>
         /// Tp and B carry no Top or Bot prefix, so one value of each is declared for the whole
-        /// group, while plate length is split into TopFPlateL and BotFPlateL.
+        /// group, while plate length is split into TopFPlateL and BotFPlateL. Mirroring one side
+        /// to the other therefore carries the length and leaves Tp and B alone.
         /// </summary>
         Quantity Tp { get; set; }
         /// <summary>
@@ -102,7 +109,8 @@
         string TopFPlateBoltsBolt { get; set; }
         /// <summary>
         /// The top column hole type and slot direction sit here, ahead of the top plate bolt
-        /// pattern; the bottom column pair appears at the end of the region.
+        /// pattern; the bottom column pair appears at the end of the region. The two pairs are
+        /// counterparts and are mirrored together with the plate bolts.
         /// </summary>
         HoleTypes TopColumnPlateBoltsBoltHT { get; set; }
         SlotDirection TopColumnPlateBoltsBoltVertSlot { get; set; }
@@ -118,13 +126,15 @@
         Quantity Topef { get; set; }
         /// <summary>
         /// TopFPlateBoltsBoltHT and its slot direction form a second top pair, distinct from the
-        /// TopColumn pair above.
+        /// TopColumn pair above. It has no bottom counterpart, so mirroring neither reads nor
+        /// writes it.
         /// </summary>
         HoleTypes TopFPlateBoltsBoltHT { get; set; }
         SlotDirection TopFPlateBoltsBoltVertSlot { get; set; }
         /// <summary>
         /// The bottom bolt group mirrors the top one: a ConnectionTypes value, an int row count,
-        /// two spacings, and Lev, Leh and Botef Quantities.
+        /// two spacings, and Lev, Leh and Botef Quantities. The plate methods of
+        /// FlangeCoverPlateCSMirroring set either group from the other.
         /// </summary>
         ConnectionTypes BotFPlateBoltsBolted { get; set; }
         int BotFPlateBoltsNrow { get; set; }
@@ -139,4 +149,67 @@
         #endregion
     }
 
+    /// <summary>
+    /// Sets one side of a flange cover plate connection from the other. Each call assigns the
+    /// values once; the two sides are not linked afterwards. Plate and column are separate, so
+    /// different column sections can share one bolt pattern.
+    /// </summary>
+    public static class FlangeCoverPlateCSMirroring
+    {
+        /// <summary>
+        /// Gives the bottom plate the length, bolt pattern and column holes of the top plate.
+        /// </summary>
+        public static void MirrorTopPlateToBottom(this IFlangeCoverPlateCS connection)
+        {
+            connection.BotFPlateBoltsBolted = connection.TopFPlateBoltsBolted;
+            connection.BotFPlateBoltsNrow = connection.TopFPlateBoltsNrow;
+            connection.BotFPlateBoltsSpaH = connection.TopFPlateBoltsSpaH;
+            connection.BotFPlateBoltsSpaV = connection.TopFPlateBoltsSpaV;
+            connection.BotFPlateLev = connection.TopFPlateLev;
+            connection.BotFPlateLeh = connection.TopFPlateLeh;
+            connection.Botef = connection.Topef;
+            connection.BotFPlateL = connection.TopFPlateL;
+            connection.BotColumnPlateBoltsBoltHT = connection.TopColumnPlateBoltsBoltHT;
+            connection.BotColumnPlateBoltsBoltVertSlot = connection.TopColumnPlateBoltsBoltVertSlot;
+        }
+
+        /// <summary>
+        /// Gives the top plate the length, bolt pattern and column holes of the bottom plate.
+        /// TopFPlateBoltsBoltHT and TopFPlateBoltsBoltVertSlot keep their values.
+        /// </summary>
+        public static void MirrorBottomPlateToTop(this IFlangeCoverPlateCS connection)
+        {
+            connection.TopFPlateBoltsBolted = connection.BotFPlateBoltsBolted;
+            connection.TopFPlateBoltsNrow = connection.BotFPlateBoltsNrow;
+            connection.TopFPlateBoltsSpaH = connection.BotFPlateBoltsSpaH;
+            connection.TopFPlateBoltsSpaV = connection.BotFPlateBoltsSpaV;
+            connection.TopFPlateLev = connection.BotFPlateLev;
+            connection.TopFPlateLeh = connection.BotFPlateLeh;
+            connection.Topef = connection.Botef;
+            connection.TopFPlateL = connection.BotFPlateL;
+            connection.TopColumnPlateBoltsBoltHT = connection.BotColumnPlateBoltsBoltHT;
+            connection.TopColumnPlateBoltsBoltVertSlot = connection.BotColumnPlateBoltsBoltVertSlot;
+        }
+
+        /// <summary>
+        /// Gives the bottom column the section, material and flange position of the top column.
+        /// </summary>
+        public static void MirrorTopColumnToBottom(this IFlangeCoverPlateCS connection)
+        {
+            connection.BotColumnSection = connection.TopColumnSection;
+            connection.BotColumnPlateMaterial = connection.TopColumnPlateMaterial;
+            connection.BottomColumnFlangePosition = connection.TopColumnFlangePosition;
+        }
+
+        /// <summary>
+        /// Gives the top column the section, material and flange position of the bottom column.
+        /// </summary>
+        public static void MirrorBottomColumnToTop(this IFlangeCoverPlateCS connection)
+        {
+            connection.TopColumnSection = connection.BotColumnSection;
+            connection.TopColumnPlateMaterial = connection.BotColumnPlateMaterial;
+            connection.TopColumnFlangePosition = connection.BottomColumnFlangePosition;
+        }
+    }
+
 }
